A taxi job is a single drop-off. Once the car has waited at the finish, the result is reported at once and the game stops. There is no way to run a longer shift in which the driver carries several fares back to back and is paid for all of them.

I'd like the number of fares per job to be configurable, with one as the default so existing scenes and tests behave exactly as now. Each fare should pay as a single job does today and then send the driver to a different TaxiPoint, never the spot just reached. The HUD should show which fare is under way. If time runs out partway through, the job should still fail, but it should pay out the fares already delivered.

Today the class ties one "TaxiBegin" to one finish. BeginTaxi picks a random TaxiPoint and instantiates the finish prefab there. It sets allTime to the distance from the car times timeMet and broadcasts the arrow, posQuest and timer HUD events. When the car has stayed inside the radius long enough, Update broadcasts "TaxiFinish". End then reports resultJob with the whole seconds left times 5, stops the clock, destroys the finish and calls EndTaxi. No path continues the job after a successful stop, so a shift of several fares cannot be built from this component.

The goal is to keep the single-fare job exactly as it is and let a scene ask for more fares. I add a public integer, faresPerShift, defaulting to 1. Values below 1 are read as 1 through Mathf.Max, so a scene that sets it to 0 still gets one fare rather than none. Two private fields track the shift: fareIndex, the zero-based fare being driven, and earned, the reward banked from completed fares. BeginTaxi resets both right before the first finish is spawned.

The core change is in End. Instead of broadcasting the reward straight away, it adds ((int)allTime)*5 to earned and advances fareIndex. If more fares remain, it tries to start the next one and returns if that works. Otherwise it falls through to the existing ending, which now broadcasts earned instead of the one-fare amount.

With one fare and 37.8 seconds left, earned becomes 37 * 5 = 185. fareIndex becomes 1, which is not below 1, and resultJob goes out with 185, true, 0, just as today. With three fares the same stop banks 185 and keeps the race running. If the second finish lies 80 units away with timeMet at 1, that fare gets 80 seconds. Finishing all three reports the sum of the three fare rewards.

I decide not to carry leftover time from one fare into the next. The leftover is already paid as that fare's reward, so carrying it over would pay the same seconds twice. It would also let a quick first fare make every later fare trivially easy. Each fare's budget is therefore its own distance times timeMet, and I note that in the timeMet summary, which now speaks of time per fare.

Spawning a finish and announcing it to the HUD is needed both at the start of a shift and between fares. So I move the instantiate, the allTime calculation and the three true broadcasts out of BeginTaxi into one method, SpawnFinish. It takes the chosen TaxiPoint and also remembers it as currentPoint. BeginTaxi calls it where the instantiate used to be, before the car is lifted and turned. The existing comment says the time budget uses the car's position before that lift, and this still holds. The broadcasts now come just before startRace is set rather than just after. The Debug.Log of beginPont now follows them instead of preceding the distance. Nothing in this class depends on either order.

The next destination needs care. Today any TaxiPoint may be chosen, and reusing Random.Range(0,taxiPoints.Length) for later fares would often pick the point the car is parked at. The distance would then be near zero, allTime tiny, and the car already inside the radius. The fare would run out of time before the five-second wait ended, and the shift would fail. So PickNextPoint searches the active TaxiPoints again and drops currentPoint. It also drops any point closer than stopRadius to the car, and then picks uniformly among what is left.

The radius that PickNextPoint needs was a bare 10 in FixedUpdate. I lift it into a const, stopRadius, so the wait check and the picker cannot drift apart, and I reword that comment. The first fare keeps its unfiltered pick so the existing random choice is untouched.

An edge case is a scene whose other TaxiPoints all sit within the radius, or that has only one point. PickNextPoint then returns null and NextFare returns false. End falls through and closes the shift as a success with what has been banked. I prefer that to failing the player for the level's layout, and to looping forever on an unreachable request.

When NextFare does succeed, it destroys the old finish itself, because End's own Destroy is skipped on that path. It also resets timeWait to 5 and clears waitAtStop. FixedUpdate would reset them on its next step anyway, because the new finish is outside the radius, but doing it here means the wait prompt never shows a stale negative count.

The ordering inside Update also matters. The "TaxiFinish" broadcast runs End synchronously in the middle of Update, and the startRace block below then subtracts this frame's deltaTime from the new allTime. That costs one frame against the new fare, which is negligible.

The time-out path in Update now broadcasts earned instead of the literal 0f, still with false and 1. If a shift of three times out during the second fare after earning 185, the report is 185, false, 1, so the driver keeps pay for delivered fares. In a single-fare job earned is always 0 at that point, so the report stays 0, false, 1 as before. I rewrite that comment to say so.

For the HUD, OnGUI draws a small box at the top of the screen in stlWait style showing the fare number as, for example, "2/3". It appears only while the race runs and only when faresPerShift is above 1, so single-fare jobs look as they do now. I use digits rather than a new localisation key, the same way the wait countdown is shown. I also mend the comment in EndTaxi, which now matches the broadcasts sent per fare in SpawnFinish, and the header comment that describes the whole flow.

A test should cover several things. With the default of one fare, a successful stop reports ((int)allTime)*5, true, 0, and a time-out reports 0, false, 1, as today. With faresPerShift set to 2 and two TaxiPoints far apart, the first stop does not broadcast resultJob, and a new finish appears at the other point with a fresh timer. The final report is the sum of both rewards. With one TaxiPoint and two fares, the job ends successfully after the first fare. A time-out on the second fare reports the first fare's reward with false.

@@ -1,10 +1,12 @@
 /*
- * Runs one timed taxi job per "TaxiBegin" event: it spawns the finish prefab at a random
- * TaxiPoint, grants time in proportion to the distance from the car, and hides the other job
- * starters. Update counts that time down. Staying within 10 units of the finish for 5 seconds
- * broadcasts "TaxiFinish", and End then reports a reward, while running out of time reports a
- * failure. Both endings set the time scale to zero and call EndTaxi, which restores the starters
- * and clears the HUD broadcasts.
+ * Runs one timed taxi shift per "TaxiBegin" event. A shift is faresPerShift fares in a row (one
+ * by default). Each fare spawns the finish prefab at a random TaxiPoint and grants time in
+ * proportion to the distance from the car; the first fare also hides the other job starters.
+ * Update counts that time down. Staying within 10 units of the finish for 5 seconds broadcasts
+ * "TaxiFinish", and End then banks that fare's reward and either starts the next fare at another
+ * TaxiPoint or reports the banked total. Running out of time reports a failure that still pays
+ * the fares already completed. Both endings set the time scale to zero and call EndTaxi, which
+ * restores the starters and clears the HUD broadcasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,36 @@
 		public GameObject finish;
 		private GameObject beginPont;
 		/// <summary>
-		/// Seconds allowed per unit of distance; a finish 120 units away with the default of 1
-		/// gives 120 seconds.
+		/// Seconds allowed per unit of distance for each fare; a finish 120 units away with the
+		/// default of 1 gives 120 seconds. Time left over from one fare is paid out as that fare's
+		/// reward and does not carry into the next.
 		/// </summary>
 		public float timeMet = 1f;
+		/// <summary>
+		/// Fares driven back to back in one shift. The default of 1 keeps a job to a single
+		/// drop-off; values below 1 are treated as 1.
+		/// </summary>
+		public int faresPerShift = 1;
 		private float allTime;
 		private bool startRace;
+		
+		/// <summary>
+		/// Zero-based number of the fare being driven in the current shift.
+		/// </summary>
+		private int fareIndex;
+		/// <summary>
+		/// Reward banked from the fares already completed in the current shift.
+		/// </summary>
+		private float earned;
+		/// <summary>
+		/// Straight-line distance, height included, within which the car counts as waiting at the
+		/// finish. A following fare is never placed within it of the car.
+		/// </summary>
+		private const float stopRadius = 10f;
+		/// <summary>
+		/// TaxiPoint the current fare ends at, so the next fare can be sent elsewhere.
+		/// </summary>
+		private GameObject currentPoint;
 
 		private GameObject car;
 		private GameObject finishJob;
@@ -108,9 +134,21 @@
 		
 		void End(){
 
-				// The reward is the whole seconds left times 5; 37.8 seconds left gives 37 * 5 =
-				// 185.
-				Messenger<float,bool,int>.Broadcast("resultJob",((int)allTime)*5,true,0);
+				// Each fare pays the whole seconds left times 5; 37.8 seconds left gives 37 * 5 =
+				// 185. The shift reports the sum of its fares, so a single-fare shift reports
+				// exactly that fare's reward.
+				earned += ((int)allTime)*5;
+				fareIndex++;
+				
+				// While fares remain the shift moves on; if no other TaxiPoint is far enough
+				// away, it ends here with what has been banked.
+				if(fareIndex < Mathf.Max(faresPerShift,1)){
+						if(NextFare()){
+								return;
+						}
+				}
+				
+				Messenger<float,bool,int>.Broadcast("resultJob",earned,true,0);
 				
 				startRace = false;
 				// With a time scale of zero, Time.deltaTime is zero, so neither countdown in
@@ -125,8 +163,8 @@
 		
 		void FixedUpdate(){
 			if(startRace){
-			   // The 10-unit radius is measured in straight-line distance, height included.
-			   if(Vector3.Distance(finishJob.transform.position ,car.transform.position) < 10){
+			   // The stopRadius is measured in straight-line distance, height included.
+			   if(Vector3.Distance(finishJob.transform.position ,car.transform.position) < stopRadius){
 			   		waitAtStop = true;
 			   }else
 			   {
@@ -138,6 +176,12 @@
 		}
 		
 		void OnGUI () {
+				// A shift of several fares shows which fare is being driven, as "2/3" for the
+				// second of three.
+				if(startRace && faresPerShift > 1){
+						GUI.Box(new Rect(Screen.width*0.4f,Screen.height*0.05f,Screen.width*0.2f,Screen.height * 0.1f),""+(fareIndex+1)+"/"+faresPerShift,stlWait);
+				}
+				
 				if(waitAtStop){
 						GUI.Box(new Rect(Screen.width*0.1f,Screen.height*0.2f,Screen.width*0.8f,Screen.height * 0.3f),langManager.GetTextValue("jobTaxiWait"),stlWait);
 						// Shows the remaining wait as truncated whole seconds; 3.7 displays as 3.
@@ -161,13 +205,15 @@
 					 	
 				 		if(startRace){
 								allTime -= Time.deltaTime;
-								// The time-out path ends the job with a zero reward and false.
-								// Clearing waitAtStop afterwards also hides the wait prompt.
+								// The time-out path ends the shift with false and pays only the
+								// fares already completed, so a timed-out first fare still
+								// reports a zero reward. Clearing waitAtStop afterwards also
+								// hides the wait prompt.
 								if(allTime < 0){
 										startRace = false;
 										Messenger<bool>.Broadcast("showCarGUI",false);
 										Time.timeScale = 0;
-										Messenger<float,bool,int>.Broadcast("resultJob",0f,false,1);
+										Messenger<float,bool,int>.Broadcast("resultJob",earned,false,1);
 										EndTaxi();
 										waitAtStop = false;
 								}
@@ -199,19 +245,18 @@
 				
 				car = GameObject.FindGameObjectWithTag("car");
 				
-				finishJob = Instantiate(finish,taxiPoints[ind].transform.position,taxiPoints[ind].transform.rotation) as GameObject;
+				// A new shift starts at its first fare with nothing banked.
+				fareIndex = 0;
+				earned = 0;
+				
+				// The time budget uses the car's position before it is lifted and turned below.
+				SpawnFinish(taxiPoints[ind]);
 		
 				Debug.Log(beginPont);
 				
-				// The time budget uses the car's position before it is lifted and turned below.
-				float dist = Vector3.Distance(finishJob.transform.position, car.transform.position);
-				allTime = dist*timeMet;
 				
 				startRace = true;
 				
-				Messenger<GameObject,bool>.Broadcast("arrow",finishJob,true);
-				Messenger<float,float,bool>.Broadcast("posQuest",finishJob.transform.position.x,finishJob.transform.position.z,true);
-				Messenger<float,bool>.Broadcast("timer",allTime,true);
 				
 				
 				// The car's motion and drag are zeroed before it is raised one unit and pointed at
@@ -255,6 +300,68 @@
 				
 		}
 		
+		/// <summary>
+		/// Spawns the finish of one fare at the given TaxiPoint, grants time in proportion to the
+		/// distance from the car's current position, and points the HUD at it.
+		/// </summary>
+		void SpawnFinish(GameObject point){
+				currentPoint = point;
+				finishJob = Instantiate(finish,point.transform.position,point.transform.rotation) as GameObject;
+				
+				float dist = Vector3.Distance(finishJob.transform.position, car.transform.position);
+				allTime = dist*timeMet;
+				
+				Messenger<GameObject,bool>.Broadcast("arrow",finishJob,true);
+				Messenger<float,float,bool>.Broadcast("posQuest",finishJob.transform.position.x,finishJob.transform.position.z,true);
+				Messenger<float,bool>.Broadcast("timer",allTime,true);
+		}
+		
+		/// <summary>
+		/// Moves the shift on to its next fare at a TaxiPoint outside stopRadius of the car, so
+		/// the point just reached is never chosen again straight away. Returns false when no such
+		/// point exists, and the caller then ends the shift with what has been banked.
+		/// </summary>
+		bool NextFare(){
+				GameObject next = PickNextPoint();
+				if(next == null){
+						return false;
+				}
+				
+				Destroy(finishJob);
+				
+				// The wait restarts in full for the new finish, and the prompt for the old one
+				// is hidden at once instead of on the next physics step.
+				timeWait = 5;
+				waitAtStop = false;
+				
+				SpawnFinish(next);
+				return true;
+		}
+		
+		/// <summary>
+		/// Picks a random TaxiPoint that lies at least stopRadius from the car and is not the
+		/// point of the fare just finished; returns null when every point fails that test.
+		/// </summary>
+		GameObject PickNextPoint(){
+				taxiPoints = GameObject.FindGameObjectsWithTag("TaxiPoint");
+				List<GameObject> candidates = new List<GameObject>();
+				
+				foreach(GameObject o in taxiPoints){
+						if(o == currentPoint){
+								continue;
+						}
+						if(Vector3.Distance(o.transform.position, car.transform.position) >= stopRadius){
+								candidates.Add(o);
+						}
+				}
+				
+				if(candidates.Count == 0){
+						return null;
+				}
+				
+				return candidates[Random.Range(0,candidates.Count)];
+		}
+		
 		void EndTaxi () {
 				
 				// EndTaxi uses arrays and car filled by BeginTaxi, so it must not run
@@ -289,7 +396,7 @@
 				
 				
 				// These broadcasts send "arrow", "timer" and "posQuest" with null or zero values
-				// and false, matching the true broadcasts sent in BeginTaxi.
+				// and false, matching the true broadcasts sent for each fare in SpawnFinish.
 				Messenger<GameObject,bool>.Broadcast("arrow",null,false);	
 				Messenger<float,bool>.Broadcast("timer",0,false);
 
